The discover page builds its ad carousel, its page dots and its rows of discovery items once, when it starts. After that, showing the page again never looks at the data again: UpdateView is empty. If the discovery ads or discovery items change while the page exists, it keeps showing stale entries, and the carousel may read ad indexes from a list that changed under it. Updating the page should rebuild only the parts whose data really changed. The dots, the rows and the pooled line items must come out right. If nothing changed, the page should stay as it is.

Right now Start runs InitView, AddEvents and InitList, and InitList does all the building. It stores ProxyNetData.Instance.DiscoveryAd in _discoveryAd and calls _titleList.Init with its count. It creates one dot toggle per page that _titleList.GetMaxPage reports. It flattens DiscoveryValue into _discoveryContentList and instantiates one AdListLineContainer per group of three items. At the end it forces a layout pass and asks the children filter which rows are in view. UpdateView, the override that the sub-page base class offers for refreshing, has an empty body. Nothing after Start ever reads the proxy data again.

There is a second, quieter problem. _discoveryAd is not a copy; it is the proxy's own list object. TitleItemRenderer indexes it with cell.Index, while _titleList was initialised with whatever count the list had at Start. If the proxy later adds to or clears that same list in place, the carousel's item count and the list it reads from drift apart. A cell can then render the wrong ad or index past the end. So refreshing also needs the page to hold its own snapshot of what it shows.

The refresh should rebuild the carousel and the row list independently. Each one is rebuilt only when its data actually differs from the snapshot on screen. The simpler option is to tear everything down and call InitList on every UpdateView. That would reset the carousel to its first page and rebuild every row each time the page is shown, even when nothing changed. Comparing first keeps an unchanged page untouched. For the comparison I use SequenceEqual over DiscoveryInfo. If that type does not override Equals, this is reference equality, which fits a proxy that hands out the same objects until new data arrives. If the proxy instead re-creates the objects on every fetch, the page would probably rebuild on every update. That is wasteful but still correct, so it is an acceptable worst case. A null-safe helper wraps the comparison so a missing list on either side never throws inside it.

To make this possible I split InitList into parts. BuildTitleList takes a copy of the proxy's ad list, inits the carousel and creates the dots. CollectDiscoveryContent flattens DiscoveryValue into a fresh list, with the same loop and the same order as today. BuildContentList takes that list and does the rest: the ceiling division, the containers, the forced layout and the first in-view pass. InitList just calls BuildTitleList and then BuildContentList with the collected content. The order and the result at Start are therefore the same as now. The only difference is that _discoveryAd is now a copy with the same elements. The flattened list was already a fresh list, so BuildContentList can keep it as the snapshot directly without another copy.

Tearing down needs care because Destroy only takes effect at the end of the frame. For the dots, a destroyed toggle that is still registered with _dotToggleGroup would still be in the group when the new first dot is switched on. It would also still occupy space in _dotContainer's layout for that frame. So ClearTitleList sets each dot's group to null, detaches it from its parent, destroys it and clears _dotToggles. The new dots then start from an empty list, exactly as at Start. That matters because PageChangeHandler indexes _dotToggles with page - 1.

The rows matter more. BuildContentList calls LayoutRebuilder.ForceRebuildLayoutImmediate and then _childrenFilter.GetChildrenInView in the same frame. If the old containers were still children of the list, the forced layout would place the new rows after them. The filter would then judge visibility from wrong positions and would also report the old rows. So ClearContentList detaches each container from its parent before destroying it. The filter very probably enumerates the content's current children on each check, so detached rows drop out of its view. Whether it caches child references between calls still has to be checked. If it does, it could later hand a destroyed row to OnChildrenChange.

Before a container goes, its pooled item has to go back. Otherwise the AdListLineItem would be destroyed along with its container, and the pool would slowly lose items across refreshes. ClearContentList does the same thing OnChildrenChange does for rows that leave the view. It asks the container whether it holds an item, takes it with ReturnItem, removes it from _existItems and hands it to _adLinePool.ReturnToPool. Since each container holds at most one pooled item, _existItems is empty once the loop finishes. The in-view pass at the end of BuildContentList then takes items from the pool again for the new visible rows.

There is an ordering issue with the base class. UpdateView might be called before Start, for instance when the page is shown in the same frame it is created. At that point _poolMgr and _adLinePool do not exist and the handlers are not hooked. A flag set at the end of Start guards this: UpdateView returns early until Start has built the page. That loses nothing, because Start reads the current data itself.

The AddEvents comment says viewPerLineCount is set before InitList runs _titleList.Init. That stays true for the first build. I reword it to say the first Init, and that later rebuilds keep the same value. The comment above the forced layout calls it the initial in-view pass, which would become misleading, so it now says the pass runs both at start and after a rebuild.

Take an example. The page starts with seven discovery items. The ceiling division makes 7 / 3 = 2 with remainder 1, so three containers hold 3, 3 and 1 items. Suppose UpdateView is called with nothing changed. Today nothing happens. With the new code CollectDiscoveryContent again yields the same seven references, SequenceEqual is true, and again nothing happens. Now suppose the proxy now supplies nine items. Today the page keeps showing three rows holding the old seven items. With the new code the lists differ, so the three old containers give back their pooled items and are detached and destroyed. Three new containers of three items each are built, and the in-view pass fills the visible ones from the pool.

For the carousel, suppose the proxy's ad list gains an entry in place. Today _titleList keeps its original count while TitleItemRenderer reads the grown list. With the new code the snapshot no longer equals the proxy's list, so the dots are cleared. The carousel is re-initialised with the new count, one dot per page from GetMaxPage is created, and the first dot is switched on. If only the ads change, the row list is left alone, and the other way round.

Edge cases are few. If the new content list is empty, the division gives zero containers and the in-view pass finds nothing to fill. If the ads drop to a number where GetMaxPage returns zero, no dot is created and none is switched on, as at Start. The PlayerPrefs reset stays in InitView, so a refresh does not touch the stored flag.

A test should cover several cases. It should build the page, then call UpdateView with unchanged data, and check that the container and dot objects are the same instances as before. After changing the content in the proxy and updating, the number of row containers should match the ceiling of the new count over three. No container from before should remain under the list, and the number of attached line items should not exceed the number of rows. A further test should change only the ads and check that the dot count follows the new page count, that exactly one dot is on, and that the rows are untouched.

@@ -40,12 +40,17 @@
     private LessonChoosePoolMgr _poolMgr;
     private LessonChoosePool _adLinePool;
     private const string DiscoveryShowCelluarDataKey = "DiscoveryShowCelluarDataKey";
+    /// <summary>
+    /// Set once Start has created the pool, hooked the events and built both lists.
+    /// </summary>
+    private bool _initialized;
 
     private void Start()
     {
         InitView();
         AddEvents();
         InitList();
+        _initialized = true;
     }
 
     private void OnDestroy()
@@ -66,11 +71,33 @@
 
     public override void UpdateView()
     {
+        // The page may be asked to update before Start has created the pool and hooked the
+        // events. Start builds both lists from the current data in that case.
+        if (!_initialized)
+        {
+            return;
+        }
+
+        // Each list is rebuilt only when its data differs from what is shown, so showing the page
+        // again with unchanged data leaves the carousel and the rows untouched.
+        if (!IsSameList(_discoveryAd, ProxyNetData.Instance.DiscoveryAd))
+        {
+            ClearTitleList();
+            BuildTitleList();
+        }
+
+        var contentList = CollectDiscoveryContent();
+        if (!IsSameList(_discoveryContentList, contentList))
+        {
+            ClearContentList();
+            BuildContentList(contentList);
+        }
     }
 
     private void AddEvents()
     {
-        // Set here in AddEvents, which Start calls before InitList runs _titleList.Init.
+        // Set here in AddEvents, which Start calls before InitList first runs _titleList.Init.
+        // Later rebuilds from UpdateView keep the same value.
         _titleList.viewPerLineCount = 4;
         _titleList.pageChangeHandler += PageChangeHandler;
         _titleList.onInitializeItem += TitleItemRenderer;
@@ -86,8 +113,15 @@
 
     private void InitList()
     {
-
-        _discoveryAd = ProxyNetData.Instance.DiscoveryAd;
+        BuildTitleList();
+        BuildContentList(CollectDiscoveryContent());
+    }
+
+    private void BuildTitleList()
+    {
+        // Keeps its own copy, so a later change to the proxy's list can be detected and cannot
+        // shift the indexes TitleItemRenderer reads while the carousel still has the old count.
+        _discoveryAd = new List<DiscoveryInfo>(ProxyNetData.Instance.DiscoveryAd);
         _titleList.Init(_discoveryAd.Count);
 
         int count = _titleList.GetMaxPage();
@@ -103,14 +137,39 @@
         {
             _dotToggles[0].isOn = true;
         }
-        _discoveryContentList = new List<DiscoveryInfo>();
+    }
+
+    private void ClearTitleList()
+    {
+        // Destroy only takes effect at the end of the frame, so each dot leaves its toggle group
+        // and the dot container at once; otherwise the old dots would still sit in the group and
+        // in the layout when the new ones are created.
+        for (int i = 0; i < _dotToggles.Count; i++)
+        {
+            var dot = _dotToggles[i];
+            dot.group = null;
+            dot.transform.SetParent(null, false);
+            Destroy(dot.gameObject);
+        }
+        _dotToggles.Clear();
+    }
+
+    private List<DiscoveryInfo> CollectDiscoveryContent()
+    {
+        var contentList = new List<DiscoveryInfo>();
         // Flattens every value list of DiscoveryValue into one sequence, in the enumeration order
         // of its entries.
         var infoList = ProxyNetData.Instance.DiscoveryValue.ToList();
         for (int i = 0; i < infoList.Count; i++)
         {
-            _discoveryContentList.AddRange(infoList[i].Value);
-        }
+            contentList.AddRange(infoList[i].Value);
+        }
+        return contentList;
+    }
+
+    private void BuildContentList(List<DiscoveryInfo> contentList)
+    {
+        _discoveryContentList = contentList;
 
         // Ceiling division into rows of three. Seven items give 7 / 3 = 2 with remainder 1, so 3
         // containers. Six items give exactly 2, and an empty list gives none.
@@ -146,8 +205,8 @@
             _containers.Add(container);
         }
 
-        // Forces layout now so the filter measures real row positions in the initial in-view pass
-        // below, without waiting for the next layout update.
+        // Forces layout now so the filter measures real row positions in the in-view pass below,
+        // both at start and after a rebuild, without waiting for the next layout update.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contentScrollView.content);
 
         List<GameObject> childrenInView;
@@ -156,6 +215,38 @@
         OnChildrenChange(childrenInView, childrenOutofView);
     }
 
+    private void ClearContentList()
+    {
+        // Hands every pooled item back before its container goes away, so the pool can serve the
+        // rebuilt rows instead of losing the items with the destroyed containers.
+        for (int i = 0; i < _containers.Count; i++)
+        {
+            var container = _containers[i];
+            if (container.ContainsItem())
+            {
+                var item = container.ReturnItem();
+                _existItems.Remove(item);
+
+                _adLinePool.ReturnToPool(item.gameObject);
+            }
+
+            // Detached at once for the same reason as the dots: the forced layout and the in-view
+            // pass of the rebuild must not see the old rows.
+            container.transform.SetParent(null, false);
+            Destroy(container.gameObject);
+        }
+        _containers.Clear();
+    }
+
+    private static bool IsSameList(List<DiscoveryInfo> current, List<DiscoveryInfo> latest)
+    {
+        if (current == null || latest == null)
+        {
+            return current == latest;
+        }
+        return current.SequenceEqual(latest);
+    }
+
     private void OnChildrenChange(List<GameObject> childrenInView, List<GameObject> childrenOutofView)
     {
         // Returns run before takes, so items freed by rows leaving the view can be reused for rows
